A clan card request holds its total, the cards received, a per-member limit, an end time and a record of donors, but nothing in the type ties them together. Whoever handles a donation must work out alone whether the request is still open, how many cards it lacks and what the donor has already given, then update two counters by hand. We want the request itself to decide whether a donation is allowed, say why it is refused, and record an accepted one consistently. Existing properties, their values and the serialized data must stay as they are.

ClanSmRequest is a bag of numbers today. It has recd, documented as cards received so far out of maxAmount, a comment promising a cap on what one member may give, and a constructor that starts with an empty donators dictionary. The comments describe rules, but no line enforces or even expresses them, so every reader of the type has to rebuild them from the prose.

That is already happening around the type. The bottom menu panel decides whether a request is active by comparing local time with end converted to local time, and the card request view compares a player's given cards with maxDonatePerUser. The server side raises donate.amount with an increment of its own. Each of these is reasonable alone, but together they are one rule spread over several places.

The riskiest part is that one donation touches two facts. The donor's ClanSmDonate has to grow, and so does recd. Both have plain public setters, so a caller that updates one and forgets the other leaves a request whose progress disagrees with its donors. Nothing in the present lines would notice, and the object would be sent on in that state.

I want the request to own the decision and the bookkeeping. CheckDonate answers whether a donation of a given size from a given member is allowed at a given time, and Donate asks the same question and records the cards only if the answer is ACCEPTED. Keeping the check separate lets a view grey out a button without changing anything, while the recording path cannot drift from it because it calls the same method.

A plain bool would be smaller, but it throws away the reason. A member who has hit the personal limit probably needs a different hint from one who is looking at an expired request, and a caller given only false would have to repeat the comparisons to find out which it is. So the answer is a small enum, DonateResult, nested in the request beside State and written in the same upper-case style. I leave State alone, since its values may travel with the message.

Another way would be to put the guards into the setters of recd and maxAmount. I reject that because these properties are probably filled by a serializer, and the order in which they are set is then not ours to choose. A setter that refuses recd above maxAmount would fail whenever a recd above 0 arrives first. Separate methods leave loading untouched.

For the same reason I add methods and not read-only properties. Some serializers write out every public getter, so a computed property could slip a new field into stored or transmitted messages. A method with the Get or Is prefix cannot do that. The data members keep their names, types and accessors, and existing object initialisers and readers go on compiling against them.

Time is passed in, not read inside. The comment on end says it is UTC, so the parameter is called utcNow and the documentation repeats the requirement. DateTime comparison ignores the Kind, which means a local time handed in by mistake would silently shift the result by the zone offset; the parameter name is the cheapest defence. Passing the moment also lets one server action use a single time throughout and makes the boundary testable.

The boundary itself matters. The menu treats a request as active while now is strictly before end, so IsEnded returns true once utcNow is equal to or later than end, and the two agree at the exact tick. I put that comparison on the base message because end is declared there, with a remark that it only means something where end is set. A message that leaves end at its default counts as ended for any real date. IsActive on the request adds the second condition, that userID is not 0.

The order of refusals is deliberate. A closed request is reported first, because nothing else about it is of interest any more. Then comes the author giving to their own request: the class summary says the request is filled by the other members' donations, so that is refused as OWN_REQUEST. After that the request's own shortage is checked before the member's limit, so a full request reads as OVER_REQUEST for everybody else, including someone who has also used up a personal allowance.

Take a request with maxAmount 10, recd 9, maxDonatePerUser 2 and a donor who has given 1. Under the present lines a caller can add 2 and set recd to 11, and the object accepts it. Under the new ones a donation of 2 gives OVER_REQUEST and changes nothing, because only one card is missing. A donation of 1 gives ACCEPTED, recd becomes 10 and the donor's amount becomes 2. With recd at 4 and the donor already at 2, a donation of 1 gives OVER_USER_LIMIT instead.

A donation is all or nothing. Trimming 2 down to the 1 that fits would be friendlier in one respect, but the caller presumably takes cards from the donor's stock and would then have to learn how many were really used. Refusal with a reason is harder to misread. An amount below 1 is different in kind: it is not a refused donation but a programming mistake, and a negative one would take cards back, so it raises ArgumentOutOfRangeException before any other check.

Some data may already be odd, for instance a recd above maxAmount from a settings change. GetMissingAmount floors the difference at zero, so a reader never shows a negative shortage and any donation to such a request is refused. A member without an entry counts as having given 0, and looking that up must not create an entry, because views walk the donators dictionary. Donate creates the entry only once the donation is accepted. I also note on ClanSmDonate that amount accumulates over all of a member's donations.

Tests should pin the exact end tick and the one before it, a userID of 0, the author as donor, and both limits at the last allowed card and one beyond it. They should also assert that each refusal leaves recd and donators exactly as they were, and that a second accepted donation by the same member extends the existing entry. Existing callers can move to these methods later at their own pace; the server's own increment keeps working until then, and it still has to be checked which refusals it applies today.

@@ -28,6 +28,15 @@
         /// UTC time the message stops being active (a card request's end).
         /// </summary>
         public DateTime end { get; set; }
+
+        /// <summary>
+        /// True once utcNow has reached end; only meaningful for a message that has its end set.
+        /// utcNow has to be UTC, as end is.
+        /// </summary>
+        public bool IsEnded(DateTime utcNow)
+        {
+            return utcNow >= end;
+        }
 
         public ClanMsgA()
         {
@@ -75,6 +84,7 @@
 
     /// <summary>
     /// A member's request for cards of one special move, filled by the other members' donations.
+    /// Donate applies one donation within the limits and keeps recd and donators in step.
     /// </summary>
     [Serializable]
     public class ClanSmRequest : ClanMsgA
@@ -82,6 +92,18 @@
         public enum State
         {
             REQUEST
+        }
+
+        /// <summary>
+        /// Answer to a donation. Anything but ACCEPTED leaves the request as it was.
+        /// </summary>
+        public enum DonateResult
+        {
+            ACCEPTED,
+            NOT_ACTIVE,
+            OWN_REQUEST,
+            OVER_REQUEST,
+            OVER_USER_LIMIT
         }
 
         public State state { get; set; }
@@ -94,6 +116,14 @@
         public int maxAmount { get; set; }
 
         /// <summary>
+        /// Cards still missing until the request is filled, never below 0.
+        /// </summary>
+        public int GetMissingAmount()
+        {
+            return Math.Max(0, maxAmount - recd);
+        }
+
+        /// <summary>
         /// How many cards one member may give to this request.
         /// </summary>
         public int maxDonatePerUser { get; set; }
@@ -107,6 +137,75 @@
         {
             donators = new Dictionary<long, ClanSmDonate>();
         }
+
+        /// <summary>
+        /// Cards the member has given to this request so far.
+        /// </summary>
+        public int GetDonatedAmount(long donorID)
+        {
+            ClanSmDonate donate;
+            return donators.TryGetValue(donorID, out donate) ? donate.amount : 0;
+        }
+
+        /// <summary>
+        /// True while the request is open: userID is not 0 and the end has not come.
+        /// </summary>
+        public bool IsActive(DateTime utcNow)
+        {
+            return userID != 0 && !IsEnded(utcNow);
+        }
+
+        /// <summary>
+        /// Tells whether the member may give this many cards at utcNow, without changing anything.
+        /// A closed request is reported first, then the author as donor, then the cards missing,
+        /// then the limit per member.
+        /// </summary>
+        public DonateResult CheckDonate(long donorID, int amount, DateTime utcNow)
+        {
+            if (amount < 1)
+            {
+                throw new ArgumentOutOfRangeException("amount", "A donation needs at least one card.");
+            }
+            if (!IsActive(utcNow))
+            {
+                return DonateResult.NOT_ACTIVE;
+            }
+            if (donorID == userID)
+            {
+                return DonateResult.OWN_REQUEST;
+            }
+            if (amount > GetMissingAmount())
+            {
+                return DonateResult.OVER_REQUEST;
+            }
+            if (amount > maxDonatePerUser - GetDonatedAmount(donorID))
+            {
+                return DonateResult.OVER_USER_LIMIT;
+            }
+            return DonateResult.ACCEPTED;
+        }
+
+        /// <summary>
+        /// Records a donation if CheckDonate accepts it, in full or not at all.
+        /// </summary>
+        public DonateResult Donate(long donorID, int amount, DateTime utcNow)
+        {
+            DonateResult result = CheckDonate(donorID, amount, utcNow);
+            if (result != DonateResult.ACCEPTED)
+            {
+                return result;
+            }
+
+            ClanSmDonate donate;
+            if (!donators.TryGetValue(donorID, out donate))
+            {
+                donate = new ClanSmDonate();
+                donators.Add(donorID, donate);
+            }
+            donate.amount += amount;
+            recd += amount;
+            return result;
+        }
     }
 
     /// <summary>
@@ -115,6 +214,9 @@
     [Serializable]
     public class ClanSmDonate
     {
+        /// <summary>
+        /// Cards given so far, over all donations of the member to the request.
+        /// </summary>
         public int amount { get; set; }
 
         public ClanSmDonate()
